The cutting tool repeats the same small pieces of bookkeeping in several places. The bounding-box volume formula is written out once when a piece starts and again when a clone's mass is worked out. The mesh-and-object teardown is written twice. InitForce unlocks a piece in two separate branches. Cut converts the plane to local space inline in the middle of the cut. Each copy must be kept in step by hand, and the mass split depends on two volume formulas agreeing. Collapse these into single definitions. Cutting, pushing, discarding and the resulting masses must not change.

The class does four related jobs. It measures a piece's volume and splits mass by volume. It pushes or discards a piece once it exists. It moves a world-space plane into local space for the cutter. It tears down a piece's mesh together with its game object. Each job is written out inline wherever it is needed, so several of them appear more than once.

The clearest copy is the volume. Start takes `mMeshFilter.mesh.bounds.size` and multiplies x, y and z into `mVolume`. CreateNewObject computes the clone's volume as `mesh.bounds.size.x * mesh.bounds.size.y * mesh.bounds.size.z` and divides it by the parent's `mVolume` to get the mass. The split is only correct while both expressions measure the same thing in the same way. I want one static helper, `MeshVolume(Mesh)`, that both places call. Take the comment's own example: a parent of mass 2 with starting bounds 2×2×2, so a volume of 8, and a piece whose bounds are 2×1×1, a volume of 2. That gives 2 * 2 / 8 = 0.5 today, and it gives exactly the same through the helper, because the arithmetic does not change. The helper reads `bounds` once rather than three times, which yields the same values.

Teardown is the second copy. DoDestroy destroys `mMeshFilter.mesh` and then calls `Object.Destroy(gameObject)`. The end of Cut does the same mesh destroy and then `Object.DestroyImmediate(gameObject)`. The two differ only in how the object goes, and that difference has to stay. Cut wants the original gone before its caller carries on with the two pieces, while the delayed discard has no such need. So I introduce `DestroyPiece(bool immediate)`. DoDestroy calls it with false and Cut calls it with true. DoDestroy itself must remain, parameterless and under the same name, because InitForce reaches it through `Invoke("DoDestroy", DiscardDelay)`, which looks it up by its string name.

InitForce is the third spot. The outer `if (rigidbody)` splits into a discard branch and a push branch, and an outer `else` covers the no-rigidbody case. `mIsLocked = false` is written both in the push branch and in the outer else. The only path that keeps the piece locked is the discard path. That path needs a rigidbody, needs `IsAutoDiscard` set and needs `rigidbody.mass <= DiscardMinMass`. I can test that one combined condition first, do the discard, and return. After that I unlock once, and push only if there is a rigidbody. The local `forceScale` is `rigidbody.mass/1`, which is just the mass, so I use `rigidbody.mass` directly in both force expressions. Dividing by 1 is exact in floating point, so the forces are unchanged.

Checking the cases by value: with `IsAutoDiscard` true, `DiscardMinMass` 0.1 and mass 0.05, both the old and new code take the discard path. The piece gets an AddForce of `(center + DiscardForceDir) * DiscardForceScale * 0.05`, its constraints are cleared, the trigger flag follows `IsCollision`, DoDestroy is scheduled and the piece stays locked. With mass 0.5 and the default `CutForce` of 100, both versions unlock and call `AddRelativeForce(mCutForceDir * 50)`. With no rigidbody, both simply unlock. With `IsAutoDiscard` false and any mass, the combined condition is false, so the new code unlocks and pushes, as the old else branch did.

The last piece is the plane conversion in Cut. The world point `p.normal * -p.distance` goes through `InverseTransformPoint`. The normal goes through `InverseTransformDirection`, is scaled by `transform.localScale` and is normalized, and the two build the local plane. This is a distinct step from cutting and reads better as a named method. The awkward part is that Cut still needs `localNormal` to give the two clones their push directions. I considered reading it back from `localPlane.normal`. But the Plane constructor normalizes its normal a second time, and re-normalizing an already unit vector can differ from it in the last bits. I don't want the push directions to depend on that. So `ToLocalPlane(Plane, out Vector3 localNormal)` returns the plane and hands back the exact vector the old inline code produced. The two CreateNewObject calls then stay as they are.

I also considered folding the two CreateNewObject calls into a loop or a pair-returning helper. They are already short, they differ only in mesh and sign, and the `out` parameters of Cut are assigned one by one. A wrapper would add indirection without removing real duplication, so I leave those lines alone. The same goes for the mass formula, which already lives in a single place in CreateNewObject.

Several things must not move. Cut's public signature matters because the scene code calls `Cut(plane, out piece0, out piece1)` on the component. `QueryVolume` and the public fields stay as they are. The order of operations in Cut is also unchanged: cut, optimize, clear the collider's shared mesh, create the two clones, then destroy. That order matters because each clone is instantiated from the still-alive original, so it inherits that object's components and fields before its own Start runs.

Within the new helpers, `DestroyPiece` still destroys the mesh through `mMeshFilter.mesh`, as both old sites did. `MeshVolume` is static because it needs nothing from the instance, and it takes the mesh rather than bounds so both call sites read the same. The header comment still describes the flow correctly: Cut moves the plane to local space, clones through CreateNewObject and destroys the original. The comment about force scaling with the piece's mass stays true, since the mass is still the multiplier.

A test should pin down the mass split of a cut. For a cube of known mass, the two pieces' masses should equal the parent mass times each piece's bounds volume over the parent's, and QueryVolume on a fresh piece should return its own bounds volume. It should also check that a piece lighter than `DiscardMinMass` refuses further cuts and is gone after `DiscardDelay`. A heavier piece should accept a second cut, which shows that the single unlock point still unlocks. Finally, after Cut returns, the original object should already be destroyed.

@@ -43,8 +43,7 @@
 		}
 		else
 		{
-			Vector3 size = mMeshFilter.mesh.bounds.size;
-			mVolume = size.x * size.y * size.z;
+			mVolume = MeshVolume(mMeshFilter.mesh);
 		}
 		
 		InitForce();
@@ -59,39 +58,55 @@
 		};
 	}
 	
+	/// <summary>
+	/// Volume of the mesh's bounding box; masses are split in proportion to it.
+	/// </summary>
+	protected static float MeshVolume(Mesh mesh)
+	{
+		Vector3 size = mesh.bounds.size;
+		return size.x * size.y * size.z;
+	}
+	
+	// Invoked by name after DiscardDelay.
 	protected void DoDestroy()
 	{
+		DestroyPiece(false);
+	}
+	
+	protected void DestroyPiece(bool immediate)
+	{
 		Object.Destroy(mMeshFilter.mesh);
-		Object.Destroy(gameObject);
+		if (immediate)
+		{
+			Object.DestroyImmediate(gameObject);
+		}
+		else
+		{
+			Object.Destroy(gameObject);
+		}
 	}
 	
 	// internal method
 	protected void InitForce()
 	{
+		// Force scales with the piece's own mass.
+		if (rigidbody && IsAutoDiscard && (rigidbody.mass <= DiscardMinMass))
+		{
+			// Turns the local cut direction into world space before adding the fixed discard
+			// direction.
+			Vector3 center = transform.localToWorldMatrix.MultiplyVector(mCutForceDir);
+			rigidbody.AddForce((center + DiscardForceDir) * DiscardForceScale * rigidbody.mass);
+			
+			rigidbody.constraints = RigidbodyConstraints.None;
+			gameObject.GetComponent<Collider>().isTrigger = !IsCollision;
+			Invoke("DoDestroy", DiscardDelay);
+			return;
+		}
+		
+		mIsLocked = false;
 		if (rigidbody)
 		{
-			// Force scales with the piece's own mass.
-			float forceScale = rigidbody.mass/1;
-			if (IsAutoDiscard && (rigidbody.mass <= DiscardMinMass))
-			{
-				// Turns the local cut direction into world space before adding the fixed discard
-				// direction.
-				Vector3 center = transform.localToWorldMatrix.MultiplyVector(mCutForceDir);
-				rigidbody.AddForce((center + DiscardForceDir) * DiscardForceScale * forceScale);
-				
-				rigidbody.constraints = RigidbodyConstraints.None;
-				gameObject.GetComponent<Collider>().isTrigger = !IsCollision;
-				Invoke("DoDestroy", DiscardDelay);
-			}
-			else
-			{
-				mIsLocked = false;
-				rigidbody.AddRelativeForce(mCutForceDir * forceScale * CutForce);
-			}
-		}
-		else
-		{
-			mIsLocked = false;
+			rigidbody.AddRelativeForce(mCutForceDir * rigidbody.mass * CutForce);
 		}
 	}
 	
@@ -107,7 +122,7 @@
 		new_object.GetComponent<MeshCollider>().sharedMesh = mesh;
 		if (rigidbody != null) 
 		{
-			float volume = mesh.bounds.size.x * mesh.bounds.size.y * mesh.bounds.size.z;
+			float volume = MeshVolume(mesh);
 			// Parent mass 2 with start volume 8 and a piece whose bounds volume is 2 gives mass
 			// 0.5.
 			float mass = rigidbody.mass * volume / mVolume;
@@ -124,6 +139,19 @@
 		return mVolume;	
 	}
 	
+	/// <summary>
+	/// Moves a world-space plane into this object's local space, correcting the normal for
+	/// the object's scale. localNormal is the normal the plane was built from.
+	/// </summary>
+	protected Plane ToLocalPlane(Plane p, out Vector3 localNormal)
+	{
+		Vector3 localPoint = transform.InverseTransformPoint(p.normal * -p.distance);
+		localNormal = transform.InverseTransformDirection(p.normal);
+		localNormal.Scale(transform.localScale);
+		localNormal.Normalize();
+		return new Plane(localNormal, localPoint);
+	}
+	
 	public void Cut(Plane p, out GameObject retGo1, out GameObject retGo2)
 	{
 		retGo1 = null;
@@ -131,11 +159,8 @@
 		if (!mIsLocked)
 		{
 			// change plane space
-			Vector3 localPoint = transform.InverseTransformPoint(p.normal * -p.distance);
-			Vector3 localNormal = transform.InverseTransformDirection(p.normal);
-			localNormal.Scale(transform.localScale);
-			localNormal.Normalize();
-			Plane localPlane = new Plane(localNormal, localPoint);
+			Vector3 localNormal;
+			Plane localPlane = ToLocalPlane(p, out localNormal);
 			// cut
 			Mesh mesh0, mesh1;
 			mMeshCutter.CutMesh(mMeshFilter.mesh, localPlane, out mesh0, out mesh1, SectionUvOffset, SectionUvSize, IsQuad, IsCenter);
@@ -151,8 +176,7 @@
 			retGo2 = CreateNewObject(mesh1, localNormal);
 			
 	        // discard old mesh
-            Object.Destroy(mMeshFilter.mesh);
-            Object.DestroyImmediate(gameObject);
+            DestroyPiece(true);
 		}	
 	}
 }
